GetCharGlyphSize, MeasureTextWidth, CountGlyphPixels and MeasureString always measure as if the output device runs at 96 dpi. A caller laying out text for a 120 or 144 dpi surface can only stretch the 96 dpi result, which has already been rounded to whole pixels, so columns and line heights drift.

Let callers of these four, and of BuildGlyph, optionally state the dpi they measure for. At any other dpi, pixel adjustments and line offsets stored per point size must not be applied, since they carry no resolution. Calls that give no dpi must return exactly what they return today.

The four measuring methods each open with a local dpi set to 96 and feed it into the same formula: size times 20 times dpi, plus 720, over 1440, truncated. The formula already has a place for the resolution; it is only that nobody outside can reach it. What comes back is a sum of axay values, and axay is rounded up to a whole pixel per character in BuildGlyph. Multiplying such a sum by 1.5 afterwards multiplies the rounding too, so a caller cannot get a faithful 144 dpi width from a 96 dpi one.

Take size 12. Today the height is (23040 + 720) / 1440, which truncates to 16, whatever the device is. With a dpi of 144 the same expression becomes (34560 + 720) / 1440, or 24.5, truncated to 24, and the glyph is scaled and rounded at that height. Size 10 at 120 dpi gives 24720 / 1440, truncated to 17. When no dpi is passed the value is still 96 and the height is still 16.

I make dpi a trailing optional parameter that defaults to a private constant of 96. A second overload for each method would also work, and this class does pair up methods by name, but here it would mean five forwarding bodies that do nothing except supply 96. A settable property on the instance is worse: MeasureString gets its metrics object from FontFactory2.aqyg, which probably hands out shared objects, so one caller's resolution could leak into another caller's measurement. A parameter keeps the choice with the call.

The height alone is not enough, because BuildGlyph may add a delta from the width blob. The index into that blob is built from the point size and the character, with no resolution anywhere in it, and the delta is added straight to axay as whole pixels. A correction of one pixel that suits a 16 pixel glyph has no reason to suit a 24 pixel one. I infer that the blob is made for 96 dpi, since that is the resolution the measuring methods pair it with. So BuildGlyph needs to know the dpi as well, and it loads the blob only when dpi is 96. Otherwise widths stays null and the existing null test skips the correction.

BuildGlyph still takes its height as given. I do not want it to derive the height from the dpi, because the sheet renderer passes its own pixel height there, the absolute value of an em size, and that must keep its meaning. In BuildGlyph the dpi therefore only decides whether the correction applies, and I say so in its summary so that nobody expects it to scale anything.

MeasureTextWidth has one more step: it divides the pixel sum by 1.3333f to return points. That divisor is pixels per point at 96 dpi, so it has to grow with the resolution or the result stops being points. I multiply it by dpi over 96. A sum of 100 pixels at 96 dpi gives about 75.002 points, and a sum of 150 pixels at 144 dpi gives the same, where the unscaled divisor would give about 112.5. The ratio is computed in its own parentheses so that at 96 it is exactly 1 and the divisor is exactly the present 1.3333f, with no new float noise for existing callers.

MeasureString has the same problem on the vertical side. Its height is the offset returned by TryGetCachedOffset when there is one, and that lookup is given font name, size and style but no resolution. At another dpi I skip it and use the scaled leading that the else branch already computes, multiplied by the same ratio. A scaled leading of 15 points gives 19 pixels today after truncation and 29 at 144 dpi. The trade-off is that a font with a stored offset may show a slightly different proportion between 96 dpi and other values. I accept that over returning a 96 dpi line height next to 144 dpi widths.

GetCharAdvance also bakes in about 96/72 through its 1.3334f factor, but I leave it alone. It returns an unrounded value, so a caller can rescale it without the loss that motivates this work.

I add no check for a zero or negative dpi. The point size goes through the same formula unchecked in these methods, and a dpi of zero simply yields a height of zero, although MeasureTextWidth would then divide by zero and return a float that is not a number. The existing callers pass two arguments to GetCharGlyphSize, four to MeasureString and three to BuildGlyph, so all of them compile as they are and land on 96.

A test should pin that each method returns identical values with dpi left out and with 96 passed explicitly, including for a font that has a width blob. It should also check that size 12 at 144 dpi matches BuildGlyph called with height 24 and dpi 144, that the blob delta is absent there, and that MeasureTextWidth stays close to the same number of points across resolutions, within per-character rounding.

@@ -2,7 +2,8 @@
  * Holds one font's naming, style and vertical metrics and turns per-character data into widths and
  * pixel metrics. Widths come from the character table in two ways: scaled from design units by
  * ScaleMetric, or built as pixel metrics by BuildGlyph. BuildGlyph works from a pixel height
- * derived from a point size at 96 dpi, and may add a signed per-size correction from a width blob.
+ * derived from a point size and a dpi, 96 unless the caller gives another, and at 96 dpi it may add
+ * a signed per-size correction from a width blob.
  * Two static caches are shared by every instance: one for line offsets read by TryGetCachedOffset
  * and one for width blobs read by LoadWidthTable. LoadGlyphOutline reads outline data straight
  * from FilePath using DirectoryEntry and LocationTable, and ReadSimpleGlyph appends the decoded
@@ -51,6 +52,10 @@
 	private bool isItalic;
 	private bool isMonospaced;
 	/// <summary>
+	/// The dpi used when a caller gives none, and the only one the per-size blobs are applied at.
+	/// </summary>
+	private const int DefaultDpi = 96;
+	/// <summary>
 	/// Glyph start offsets filled by LoadGlyphOutline on each call; entry i+1 minus entry i is the
 	/// byte length of glyph i.
 	/// </summary>
@@ -371,42 +376,40 @@
 		return (entry.jvd() * size / this.UnitsPerEm() * 1.3334f);
 	}
 
-	public	float GetCharGlyphSize(char ch, float size)
+	public	float GetCharGlyphSize(char ch, float size, int dpi = DefaultDpi)
 	{
 		// Point size becomes pixel height as size times 20 times dpi, rounded over 1440. For size
-		// 12 that is (23040 + 720) / 1440, truncated to 16; the next line negates it, and the call
-		// negates it again, so BuildGlyph receives 16.
-		int dpi = 96;
+		// 12 at 96 dpi that is (23040 + 720) / 1440, truncated to 16; the next line negates it, and
+		// the call negates it again, so BuildGlyph receives 16.
 		int height = (int)(((size * 20f * dpi) + 720f) / 1440f);
 		height = ~height + 1;
-		return this.BuildGlyph(-height, ch, (int)size).axay;
-	}
-
-	public	float MeasureTextWidth(string text, float size)
-	{
-		int dpi = 96;
+		return this.BuildGlyph(-height, ch, (int)size, dpi).axay;
+	}
+
+	public	float MeasureTextWidth(string text, float size, int dpi = DefaultDpi)
+	{
 		int height = (int)(((size * 20f * dpi) + 720f) / 1440f);
 		height = ~height + 1;
 		int total = 0;
 		for (int i = 0; i < text.Length; i++)
 		{
-			GlyphBitmapMetrics glyph = this.BuildGlyph(-height, text[i], (int)size);
+			GlyphBitmapMetrics glyph = this.BuildGlyph(-height, text[i], (int)size, dpi);
 			total += glyph.axay;
 		}
-		// The pixel sum is divided by about 96/72 to return points; CountGlyphPixels returns the
-		// same sum without this step.
-		return total / 1.3333f;
-	}
-
-	public	int CountGlyphPixels(string text, float size)
-	{
-		int dpi = 96;
+		// The pixel sum is divided by the pixels per point, about 96/72 at 96 dpi and in
+		// proportion at any other, to return points; CountGlyphPixels returns the same sum
+		// without this step.
+		return total / (1.3333f * (dpi / (float)DefaultDpi));
+	}
+
+	public	int CountGlyphPixels(string text, float size, int dpi = DefaultDpi)
+	{
 		int height = (int)(((size * 20f * dpi) + 720f) / 1440f);
 		height = ~height + 1;
 		int total = 0;
 		for (int i = 0; i < text.Length; i++)
 		{
-			GlyphBitmapMetrics glyph = this.BuildGlyph(-height, text[i], (int)size);
+			GlyphBitmapMetrics glyph = this.BuildGlyph(-height, text[i], (int)size, dpi);
 			total += glyph.axay;
 		}
 		return total;
@@ -523,9 +526,10 @@
 	/// Builds pixel metrics for one character at a pixel height. It clamps the height to 65535 and
 	/// shifts it into 26.6 fixed point, so 16 pixels becomes 1024. It scales the vertical metrics,
 	/// then takes the advance either from the char map or from the table width. The table path can
-	/// also add a correction from the width blob. Rounding back to whole pixels comes last.
-	/// </summary>
-	internal	GlyphBitmapMetrics BuildGlyph(int height, char ch, int size)
+	/// also add a correction from the width blob, but only when dpi is 96; the height is used as
+	/// given and is not scaled by dpi. Rounding back to whole pixels comes last.
+	/// </summary>
+	internal	GlyphBitmapMetrics BuildGlyph(int height, char ch, int size, int dpi = DefaultDpi)
 	{
 		GlyphBitmapMetrics metrics = default(GlyphBitmapMetrics);
 		int xSize = height;
@@ -569,9 +573,15 @@
 			advance = FixedMath.qxb(advance, metrics.axas);
 			advance = FixedMath.qxb(advance);
 			metrics.axay = (advance + 63) >> 6;
-			// Sizes 2 to 33 can return a blob. Any other size returns null, and a missing blob
-			// returns an empty array; either skips the correction.
-			byte[] widths = this.LoadWidthTable(this.Name(), size, this.Style());
+			// The blob is indexed by point size, not by dpi, so its whole-pixel corrections are
+			// left out at any dpi other than 96.
+			byte[] widths = null;
+			if (dpi == DefaultDpi)
+			{
+				// Sizes 2 to 33 can return a blob. Any other size returns null, and a missing blob
+				// returns an empty array; either skips the correction.
+				widths = this.LoadWidthTable(this.Name(), size, this.Style());
+			}
 			if (widths != null && widths.Length > 0 && ch <= 127 && ch >= ' ')
 			{
 				// Each size holds 96 entries for characters 32 to 127, starting at size 2, so size
@@ -595,14 +605,14 @@
 
 	/// <summary>
 	/// Width is the sum of each character's pixel advance. Height is the largest line offset; it
-	/// comes from the offset blob when one exists, otherwise from the scaled leading in pixels. The
-	/// offset depends only on font, size and style, so it is the same for every character.
-	/// </summary>
-	internal	static Size MeasureString(string fontName, int size, string text, FontStyle style)
+	/// comes from the offset blob when one exists and dpi is 96, otherwise from the scaled leading
+	/// in pixels at the given dpi. The offset depends only on font, size, style and dpi, so it is
+	/// the same for every character.
+	/// </summary>
+	internal	static Size MeasureString(string fontName, int size, string text, FontStyle style, int dpi = DefaultDpi)
 	{
 		GlyphBitmapMetrics glyph = default(GlyphBitmapMetrics);
 		int cachedOffset = 0;
-		int dpi = 96;
 		int height = (size * 20 * dpi + 720) / 1440;
 		height = ~height + 1;
 		GlyphMetrics metrics = FontFactory2.aqyg(fontName, style, false);
@@ -610,16 +620,16 @@
 		for (int i = 0; i < text.Length; i++)
 		{
 			char ch = text[i];
-			glyph = metrics.BuildGlyph(-height, ch, size);
+			glyph = metrics.BuildGlyph(-height, ch, size, dpi);
 			result.Width += glyph.axay;
 			cachedOffset = -1;
-			if (metrics.TryGetCachedOffset(fontName, size, style, ref cachedOffset))
+			if (dpi == DefaultDpi && metrics.TryGetCachedOffset(fontName, size, style, ref cachedOffset))
 			{
 				glyph.axaw = cachedOffset;
 			}
 			else
 			{
-				glyph.axaw = (int)(metrics.ScaleMetric((float)metrics.Leading(), (float)size) * 1.3333f);
+				glyph.axaw = (int)(metrics.ScaleMetric((float)metrics.Leading(), (float)size) * (1.3333f * (dpi / (float)DefaultDpi)));
 			}
 			if (result.Height < glyph.axaw)
 			{
